Replying to a routed request is only reliable once, and only if the handler does nothing else first. Replying with the received package object swaps the ids on that shared object. After that, the event's SourceId and TargetId report the swapped values. Any later reply, whether it reuses the received package or uses one of the success, fail or result helpers, is addressed back towards the original target instead of the requester.

Every reply should go from the request's target to its source, however many replies are sent and in whatever order. The event's ids should keep describing the request. Handlers should also be able to tell whether a reply has already gone out.

Today ResponseAsync has two branches. If the package passed in is the very object the event was built from, it calls SwitchId on it. That method probably swaps SourceId and TargetId on the object in place. Any other package gets the request's Sign, a success status, and SourceId and TargetId copied crosswise from m_packageBase. Both branches read or write the same object, m_packageBase, and the SourceId and TargetId properties of the event args read straight through to that object as well.

That sharing causes the problem. Take a request with SourceId "A" and TargetId "B". If the handler calls ResponseAsync with the received package, SwitchId turns the object into SourceId "B" and TargetId "A". That first reply is addressed correctly. From then on, though, e.SourceId returns "B" and e.TargetId returns "A". The event no longer describes the request it was raised for.

A second reply goes wrong in either branch. If the handler reuses the received package again, SwitchId flips it back, so the bytes go out with SourceId "A" and TargetId "B". The reply travels towards B, the party that was asked, not towards A. If the handler instead calls ResponseSuccessAsync, ResponseFailAsync or ResponseResultAsync after the first reply, the else branch copies m_packageBase.TargetId, now "A", into SourceId, and m_packageBase.SourceId, now "B", into TargetId. That reply also heads to B. Sending a progress reply and then a final result, or answering with the received package and then reporting a failure, are both natural in a handler, and both misroute today.

The fix is to stop deriving the reply address from a mutable object. I will capture the request's SourceId and TargetId once, in the constructor, in two new readonly fields, m_sourceId and m_targetId. The SourceId and TargetId properties will return those captured values. ResponseAsync will address every reply from them: SourceId becomes the captured target and TargetId becomes the captured source.

This applies whichever package is passed. The branch on package == this.m_packageBase then only decides whether Sign and Status are overwritten. For the received object they stay as received, exactly as the current comment promises. For any other package they get the request's Sign and the success status, unchanged from today.

I considered keeping SwitchId for the received object and only guarding against calling it twice. That would still leave the public SourceId and TargetId flipped after the first reply. It would also still break a helper reply that comes after a reuse, because the else branch reads the ids from the mutated object. Another option is to copy the whole received package before switching its ids. But I have no cloning operation on DmtpRouterPackageBase in these lines, and re-decoding through ReadRouterPackage needs a concrete type that I do not know here.

A snapshot of the two strings is the smallest state that makes every reply independent of what happened before. Sign does not need a snapshot. The reply path only reads it from m_packageBase and never assigns it on that object, and the assignment in the else branch targets the other package. Since SwitchId is no longer called, nothing in this class touches the received object's Sign anymore.

Assigning the ids explicitly also means a reply through the received object writes SourceId "B" and TargetId "A" on that object every time. The first call gives the same wire result as today. Repeating the call gives the same result again instead of alternating. The received object still ends up with its ids swapped after a reply. That matches today's first call, and no reader of the event depends on it any longer, because the event properties use the snapshot.

The second part of the request is letting handlers see whether a reply went out. With replies now safe to repeat, a handler that delegates to helpers or to other plugins otherwise has no way to know whether one of them already answered. I will add a public Responded property backed by a private bool. It is set to true only after SendAsync has completed inside the using block. If the send throws, the flag stays false, which is honest: nothing was delivered. The flag never blocks a further reply. Refusing or throwing on a second reply would change what callers get today, and repeated replies are exactly the case this change makes correct.

The flag is a plain field, not an interlocked one. Event handlers for one package are normally awaited one after another through the plugin manager, so concurrent replies on the same event args are probably not a pattern worth synchronising for. The flag is informational, not a gate.

Callers are unaffected in signature. The plugin raise extension and the AddDmtpRouterPackagePlugin delegate only pass the event args around. SourceId, TargetId, Metadata, ReadRouterPackage and the three helper methods keep their names and return types. Metadata and ReadRouterPackage still read from m_packageBase, which is correct. ReadRouterPackage decodes from the ByteBlock, not from the object's properties, so a reply swapping ids on the object does not affect what it returns.

The wire format is untouched. The same fields are written by Package. DefaultResponsePackage keeps its one-byte code after the base body, and the fail helper still sends a success status with a failure code, as its comment says. Only the values placed in SourceId and TargetId differ, and only in the cases that are currently wrong.

Two comments need mending. The one in ResponseAsync says that replying with the received package only calls SwitchId, which will no longer be true. I will rewrite it to say that all replies are addressed from the ids captured on arrival, and that only Sign and Status depend on which package is passed. The SourceId and TargetId properties get short remarks saying they report the request as received, even after replies.

A test should build event args around a package from "A" to "B" and capture what the actor sends. It should then call ResponseAsync with the received package twice and assert that both sent packages decode to SourceId "B" and TargetId "A". It should also assert that e.SourceId is still "A" and e.TargetId still "B". A second test should reply with the received package, then call ResponseFailAsync, and assert that the DefaultResponsePackage also goes from "B" to "A". A third test should check that Responded is false before any reply, true after a successful one, and still false when SendAsync throws.

@@ -25,6 +25,22 @@
         private readonly IDmtpActor m_dmtpActor;
 
         /// <summary>
+        /// Source id of the request as received. It is captured apart from the package, because
+        /// replying with the received package rewrites the ids on that object.
+        /// </summary>
+        private readonly string m_sourceId;
+
+        /// <summary>
+        /// Target id of the request as received. See <see cref="m_sourceId"/>.
+        /// </summary>
+        private readonly string m_targetId;
+
+        /// <summary>
+        /// Set once a reply has been sent completely.
+        /// </summary>
+        private bool m_responded;
+
+        /// <summary>
         /// 构造事件参数
         /// </summary>
         /// <param name="packageBase"></param>
@@ -35,6 +51,8 @@
             this.m_packageBase = packageBase;
             this.m_dmtpActor = dmtpActor;
             this.m_response = response;
+            this.m_sourceId = packageBase.SourceId;
+            this.m_targetId = packageBase.TargetId;
             this.Message = packageBase.Message;
         }
 
@@ -45,13 +63,21 @@
 
         /// <summary>
         /// 源Id
+        /// <para>The source id of the request as received. It does not change when a reply is sent.</para>
         /// </summary>
-        public string SourceId => this.m_packageBase.SourceId;
+        public string SourceId => this.m_sourceId;
 
         /// <summary>
         /// 目标Id
+        /// <para>The target id of the request as received. It does not change when a reply is sent.</para>
         /// </summary>
-        public string TargetId => this.m_packageBase.TargetId;
+        public string TargetId => this.m_targetId;
+
+        /// <summary>
+        /// Whether at least one reply has been sent completely through this event. A failed send
+        /// leaves it unchanged. It does not prevent further replies.
+        /// </summary>
+        public bool Responded => this.m_responded;
 
         /// <summary>
         /// 解析路由包
@@ -76,21 +102,19 @@
         /// <returns></returns>
         public async Task ResponseAsync(DmtpRouterPackage package)
         {
-            // Replying with the received package object itself only calls SwitchId, so its sign
-            // and status stay as received. Any other package gets the request's sign, a success
-            // status and the request's ids reversed, so a reply to a request from A to B goes from
-            // B to A.
-            if (package == this.m_packageBase)
-            {
-                package.SwitchId();
-            }
-            else
+            // Every reply is addressed from the ids captured when the request arrived, so a reply
+            // to a request from A to B goes from B to A however often, and with whichever package,
+            // the handler replies. Replying with the received package object itself keeps its sign
+            // and status as received. Any other package gets the request's sign and a success
+            // status.
+            if (package != this.m_packageBase)
             {
                 package.Sign = this.m_packageBase.Sign;
                 package.Status = TouchSocketProDmtpStatus.Success.ToValue();
-                package.SourceId = this.m_packageBase.TargetId;
-                package.TargetId = this.m_packageBase.SourceId;
             }
+
+            package.SourceId = this.m_targetId;
+            package.TargetId = this.m_sourceId;
 
             // The buffer is sized from the package's PackageSize and released once the send has
             // finished.
@@ -100,6 +124,9 @@
                 package.Package(ref writer);
                 await this.m_dmtpActor.SendAsync(this.m_response, byteBlock.Memory).ConfigureDefaultAwait();
             }
+
+            // Only a completed send counts as a reply.
+            this.m_responded = true;
         }
 
         /// <inheritdoc/>
